Permission strings that carry a set-user-ID, set-group-ID or sticky bit are not handled properly. For -rwsr-xr-x the octal text comes out as 55, the owner execute flag reads false, and four-digit octal such as 4755 turns into a thirteen-character symbolic string that the class itself would reject. Please support these bits: expose them as flags, treat lowercase s and t as executable, write them as a leading octal digit when one is set, and read that digit back from four-digit octal. Ordinary permissions must keep their current three-digit output.

In a Unix listing the three special bits have no columns of their own. They overlay the execute slots: set-user-ID on the owner's, set-group-ID on the group's, sticky on the world's. A lowercase s or t means the special bit and the execute bit are both set, while an uppercase S or T means the special bit is set without execute. The present code knows only x and the dash in those slots, so it loses information every time one of these letters turns up.

The flags show it first. OwnerExecute compares index 3 with 'x' and nothing else, and the group and world versions do the same at 6 and 9. For -rwsr-xr-x the owner can execute the file, yet OwnerExecute is false. Nothing there tells a caller that a special bit is present either. The comment above OwnerExecute documents this as behaviour, so it has to change along with the code.

The octal conversion is worse, because its result is misleading instead of merely incomplete. A chunk that matches no case contributes no digit. With -rwsr-xr-x the owner chunk is rws, so only the two r-x chunks count and the result is 55. A world-writable directory with the sticky bit, drwxrwxrwt, gives 77. The new lines give 4755 and 1777, which is the usual four-digit notation, with 4, 2 and 1 in the leading digit for set-user-ID, set-group-ID and sticky.

I could put extra case labels into the switch, so that rws falls in with rwx and rwS with rw-. That needs two more spellings for every digit, and it would also accept a t in the owner's slot, since the switch does not know which triplet it is looking at. Turning each chunk into its plain form before the switch is smaller and respects position: ClearSpecialBit takes the letter that belongs to that slot, so s is understood for owner and group and t only for world. The digit cases stay as they are.

The leading digit appears only when it is not zero. Always writing four digits would be more uniform, but it would turn 644 into 0644 for every ordinary file and surprise whoever consumes the text today. With the conditional digit, -rw-r--r-- still gives 644. Callers that meet a special bit now receive four characters where they used to receive two or so; any code that assumes exactly three probably already misbehaves on such input, but that is still worth checking.

In the other direction, every octal digit becomes one triplet, so 4755 yields -r--rwxr-xr-x, thirteen characters, with the special digit spelled out as if it were the owner's. The constructor probably never sees that today, as it accepts only ten characters. The new lines recognise this length after the loop and fold the first triplet into the execute slots, giving -rwsr-xr-x. Likewise 4644 becomes -rwSr--r--, with the uppercase letter because the owner has no execute bit.

Checking the length of the built string is deliberate. Testing the length of the input would be the obvious choice, but non-digit characters are skipped, so 755 followed by a space is four characters long and still means three digits. Each octal digit contributes exactly three characters after the leading dash, so thirteen characters means exactly four digits were read. The first triplet also carries the answer directly: its r, w and x correspond to 4, 2 and 1. A leading zero works too, so 0755 gives -rwxr-xr-x.

Some limits stay. A chunk with an unknown letter still adds no digit, so malformed text can still produce a short result. The type character is not part of octal, which means drwxrwxrwt comes back from 1777 as -rwxrwxrwt. Strings that are too short should fail as they do now, so the Substring calls run before any single character of the input is indexed; otherwise the exception type would change.

The three new properties, SetUserId, SetGroupId and Sticky, share one small check with the octal conversion, so both agree on which letters count. The file node type builds its permissions from raw listing text and falls back to ten dashes when that text is empty. For that fallback all flags stay false and the octal text is still 000.

Tests should pin the lowercase and uppercase forms for each slot, both in the flags and in octal: -rwSr--r-- must give 4644 with SetUserId true and OwnerExecute false. Round trips for 4755, 2755 and 1777 are worth having, along with 7000, which should give ---S--S--T. Plain 644 and 755 belong there in both directions, to prove that ordinary permissions are untouched, and so does 755 with a trailing space, because that is the input a careless length check would break.

@@ -2,7 +2,8 @@
  * Wraps a ten-character symbolic permission string such as -rwxr-xr-x. Index 0 is the type
  * character, and indexes 1 to 9 are the owner, group and world read, write and execute slots. The
  * flag properties read single characters from that string. Two static helpers convert between the
- * symbolic form and three-digit octal, one triplet or digit at a time.
+ * symbolic form and octal, one triplet or digit at a time. Octal has three digits, preceded by a
+ * fourth for the set-user-ID, set-group-ID and sticky bits.
  */
 using System;
 
@@ -28,16 +29,19 @@
         public bool OwnerRead { get { return symbolicPermissions[1] == 'r'; } }
         public bool OwnerWrite { get { return symbolicPermissions[2] == 'w'; } }
         /// <summary>
-        /// Each flag is true only for the exact letter, so special bits such as s or t in an
-        /// execute slot read as false.
+        /// A lowercase s or t in an execute slot means a special bit plus execute, so it reads as
+        /// true. An uppercase S or T is the special bit without execute and reads as false.
         /// </summary>
-        public bool OwnerExecute { get { return symbolicPermissions[3] == 'x'; } }
+        public bool OwnerExecute { get { return symbolicPermissions[3] == 'x' || symbolicPermissions[3] == 's'; } }
         public bool GroupRead { get { return symbolicPermissions[4] == 'r'; } }
         public bool GroupWrite { get { return symbolicPermissions[5] == 'w'; } }
-        public bool GroupExecute { get { return symbolicPermissions[6] == 'x'; } }
+        public bool GroupExecute { get { return symbolicPermissions[6] == 'x' || symbolicPermissions[6] == 's'; } }
         public bool WorldRead { get { return symbolicPermissions[7] == 'r'; } }
         public bool WorldWrite { get { return symbolicPermissions[8] == 'w'; } }
-        public bool WorldExecute { get { return symbolicPermissions[9] == 'x'; } }
+        public bool WorldExecute { get { return symbolicPermissions[9] == 'x' || symbolicPermissions[9] == 't'; } }
+        public bool SetUserId { get { return HasSpecialBit(symbolicPermissions[3], 's'); } }
+        public bool SetGroupId { get { return HasSpecialBit(symbolicPermissions[6], 's'); } }
+        public bool Sticky { get { return HasSpecialBit(symbolicPermissions[9], 't'); } }
 
         public override string ToString()
         {
@@ -57,24 +61,30 @@
         /// Returns the supplied ordinal-notated permissions string in octal notation.
         /// </summary>
         /// <param name="ordinalString">Ordinal-notated permissions string, such as "rw-rw-rw-".</param>
-        /// <returns>The octal representation of the given ordinal string, i.e. 666.</returns>
+        /// <returns>The octal representation of the given ordinal string, i.e. 666. A leading fourth
+        /// digit is written only when a special bit is set, i.e. 4755 for "-rwsr-xr-x".</returns>
         public static string ToOctalString(string ordinalString)
         {
             // Requires at least ten characters with the type character first; a shorter string
             // makes Substring throw ArgumentOutOfRangeException.
             string[] ordinalStringChunks = new[]
             {
-                ordinalString.Substring(1, 3), //user
-                ordinalString.Substring(4, 3), //group
-                ordinalString.Substring(7, 3) //other
+                ClearSpecialBit(ordinalString.Substring(1, 3), 's'), //user
+                ClearSpecialBit(ordinalString.Substring(4, 3), 's'), //group
+                ClearSpecialBit(ordinalString.Substring(7, 3), 't') //other
             };
 
-            var result = "";
+            var special = 0;
+            if (HasSpecialBit(ordinalString[3], 's')) special += 4;
+            if (HasSpecialBit(ordinalString[6], 's')) special += 2;
+            if (HasSpecialBit(ordinalString[9], 't')) special += 1;
+
+            var result = special == 0 ? "" : special.ToString();
 
             foreach (var chunk in ordinalStringChunks)
             {
                 // Example: -rw-r--r-- splits into rw-, r-- and r--, giving 644. A chunk matching
-                // no case, such as rws, adds no digit, so the result can be shorter than three
+                // no case, such as rw?, adds no digit, so the result can be shorter than three
                 // characters.
                 switch (chunk)
                 {
@@ -117,7 +127,8 @@
 
             // Each digit becomes one triplet and any other character is skipped. For example, 755
             // gives -rwxr-xr-x, while a two-digit input gives seven characters, which the
-            // constructor would reject.
+            // constructor would reject. The extra triplet of a four-digit input is folded into the
+            // execute slots after the loop.
             foreach (var t in octalStringSplit)
                 switch (t)
                 {
@@ -147,7 +158,37 @@
                         break;
                 }
 
+            // Thirteen characters mean four octal digits. The r, w and x of the first triplet then
+            // stand for the set-user-ID, set-group-ID and sticky bits.
+            if (sb.Length == 13)
+                return "-" +
+                    AddSpecialBit(sb.Substring(4, 3), sb[1] == 'r', 's') +
+                    AddSpecialBit(sb.Substring(7, 3), sb[2] == 'w', 's') +
+                    AddSpecialBit(sb.Substring(10, 3), sb[3] == 'x', 't');
+
             return sb;
+        }
+
+        private static bool HasSpecialBit(char executeSlot, char letter)
+        {
+            return executeSlot == letter || executeSlot == char.ToUpperInvariant(letter);
+        }
+
+        // Turns rws into rwx and rwS into rw-; other triplets are returned as they are.
+        private static string ClearSpecialBit(string triplet, char letter)
+        {
+            if (!HasSpecialBit(triplet[2], letter))
+                return triplet;
+
+            return triplet.Substring(0, 2) + (triplet[2] == letter ? 'x' : '-');
+        }
+
+        private static string AddSpecialBit(string triplet, bool isSet, char letter)
+        {
+            if (!isSet)
+                return triplet;
+
+            return triplet.Substring(0, 2) + (triplet[2] == 'x' ? letter : char.ToUpperInvariant(letter));
         }
     }
 }
